The failsafe value parameter can be hidden because the current failsafe mode or operating mode makes it irrelevant, yet it is still marked as writable to the device whenever no lock bit is set. A value the user can neither see nor check should not be eligible for a device write. Hidden should imply read-only; a shown parameter should keep following the lock bits as today.

DoCalculate makes two decisions about the same float parameter and never connects them. The first looks at arguments 0 and 1 and sets IsVisible and IsPrintable together. The second looks only at bits 8 to 12 of argument 2 and sets IsDeviceWritable. Nothing from the first decision reaches the second, so a parameter that has just been hidden is declared writable as long as the lock bits are clear. That is the cause: the write rule is incomplete, while the visibility rule itself is sound.

Concrete inputs show it. With 32846, 0 and 0 in the three slots, the present code hides the parameter and then sets IsDeviceWritable to true. The same happens with 32845, 32904 and 0, where the second argument does the hiding. Under the new rule both cases give false for all three flags. With 32845, 0 and 0 the parameter is shown and writable before and after, and with 32845, 0 and 4096 it is shown but read-only before and after. The only results that move are those where the parameter is hidden and no lock bit is set.

I want the visibility result held in a local and used for both the flags and the write decision. Reading IsVisible back from the data object would be shorter, but this method only ever assigns that property, and a value computed here from the arguments is safer to rely on than whatever the object hands back. Repeating the comparison with 32845 and 32904 in the write condition would also work, but then two copies of one rule could drift apart. The five mask tests stay as they are, gathered into a second local, so that the final assignment reads as shown and unlocked. Argument 2 is still evaluated when the parameter is hidden, so a wrongly typed slot does not start passing silently in that case.

The order of the calcInfo calls should not move. "Validity" is reported after the visibility flags are written, and "Handling" after the writable flag. "Handling" now also rests on arguments 0 and 1, and both already go through CheckArgument earlier in the same call, so I see no need to check them again; whether CheckAttribute treats earlier checks as still in force is worth confirming in the framework. The dependency is registered with CO_FailsafeMode_1, CO_OperatingMode_1 and STD_LockingState_1, so a change of either mode probably triggers a recalculation that restores writability once the parameter is shown again.

The header comment and the comment on the masks both say that clear lock bits are enough for writing, so they have to change too. A test should pin the four combinations above, run each of the five bits alone against a shown parameter, and switch argument 0 from 32846 to 32845 on the same object to see IsDeviceWritable return to true.

@@ -2,9 +2,10 @@
  * Sets the visibility, printability and device-writability of a floating-point parameter from
  * three positional arguments. The parameter is shown only when argument 0 equals 32845 and
  * argument 1 is not 32904; otherwise it is hidden. The result is reported under "Validity". Next,
- * bits 8 to 12 of the bit-enumerated argument 2 decide device writes: the parameter is writable
- * only when none of those bits is set, and the result is reported under "Handling". Both
- * enumerated arguments are passed to calcInfo.CheckArgument before the combined test is evaluated.
+ * bits 8 to 12 of the bit-enumerated argument 2 can lock device writes: the parameter is writable
+ * only when it is shown and none of those bits is set, so a hidden parameter is always read-only.
+ * That result is reported under "Handling". Both enumerated arguments are passed to
+ * calcInfo.CheckArgument before the combined test is evaluated.
  */
 using System.Diagnostics;
 
@@ -53,26 +54,24 @@
          calcInfo.CheckArgument((IDataObjectBase) eddEnumerated16DataObject2);
          // Both conditions must hold. For example, (32845, 0) shows the parameter, (32845, 32904)
          // hides it, and (32846, anything) hides it.
-         if (((U16DataObject) eddEnumerated16DataObject1).Value == 32845 && ((U16DataObject) eddEnumerated16DataObject2).Value != 32904) {
-            ((DataObjectBase) eddFloatDataObject).IsVisible = true;
-            ((DataObjectBase) eddFloatDataObject).IsPrintable = true;
-         } else {
-            ((DataObjectBase) eddFloatDataObject).IsVisible = false;
-            ((DataObjectBase) eddFloatDataObject).IsPrintable = false;
-         }
+         bool isShown = ((U16DataObject) eddEnumerated16DataObject1).Value == 32845 && ((U16DataObject) eddEnumerated16DataObject2).Value != 32904;
+         ((DataObjectBase) eddFloatDataObject).IsVisible = isShown;
+         ((DataObjectBase) eddFloatDataObject).IsPrintable = isShown;
          // The visible and printable flags always change together, and this report comes after
          // both have been written.
          calcInfo.CheckAttribute((IDataObjectBase) eddFloatDataObject, "Validity");
          Log.Debug((object) this, "Parameter: CO_FailsafeValue_1 start WriteProtection Dependency");
          calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
          // The masks are bits 8 to 12 (256, 512, 1024, 2048, 4096). Setting any single one of
-         // them, such as 4096, makes the parameter read-only. A value of 0 or 1 leaves it
-         // writable.
-         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096) {
-            ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = true;
-         } else {
-            ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = false;
-         }
+         // them, such as 4096, makes the parameter read-only. A value of 0 or 1 locks nothing.
+         bool isUnlocked = (((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048
+            && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256
+            && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024
+            && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512
+            && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096;
+         // A hidden parameter stays read-only even when no lock bit is set. For example,
+         // (32846, 0, 0) is hidden and not writable, while (32845, 0, 0) is shown and writable.
+         ((DataObjectBase) eddFloatDataObject).IsDeviceWritable = isShown && isUnlocked;
          // "Handling" pairs with IsDeviceWritable, just as "Validity" pairs with the visibility
          // flags above.
          calcInfo.CheckAttribute((IDataObjectBase) eddFloatDataObject, "Handling");
